When the framework settings load, a missing, empty or corrupt config file quietly yields default settings, and the rest of the app cannot tell them from settings really read from a file. Nor can it learn that a load needed several tries, or that every try failed. Support screens and start-up checks need that distinction, because a device running on defaults after file corruption looks perfectly healthy. Let other code ask how the latest settings load ended, why defaults are in use, how many attempts it took and which exception was last seen. Loading itself must behave as before.

The loader already knows everything the task asks for, and then forgets it. Each attempt that does not throw ends with a result code in the local variable error, the switch acts on it, and the code goes out of scope. In the fallback branch config becomes a new DK_SettingsOptions and goes into _config_cached. In the OBJ_SUCCESS branch config becomes settings_option and goes into the same field. From then on the two cases are the same kind of object in the same place.

That matters because the fallback covers very different situations. The header comment lists them: the file is missing, empty or corrupt, or loading fails in an unknown way. A missing file is probably just a first start. A corrupt one means a user has lost stored values. DK_SettingsOptions also seeds settings keys such as DatabaseIsDirty and DatabaseDirtyTables, so an unnoticed fallback can reach further than the object itself.

The failure side is just as quiet for callers. An exception in an attempt goes to Log.Fatal, config stays null and the loop goes on. If all thirty attempts end that way, config?.SendAfterLoad is skipped and null remains. The log has the exceptions, but code in the app has no value it can inspect to say that the settings never arrived.

I want one small immutable object that describes a finished load: its outcome, the number of attempts, and the last exception if there was one. The class keeps the latest one and exposes it through a read-only property, LastLoadReport. Immutability matters here, because a reader on another thread then gets one consistent set of values instead of an outcome from one load and a count from another. The field is volatile so that a new reference becomes visible promptly.

The obvious shortcut is to expose the LoadObjectResult value directly. I decide against it for two reasons. It describes a single attempt, so it has no member for "nothing has been loaded yet" or for "all attempts used up". It would also tie a public member of this class to the file helper's vocabulary. A separate LoadOutcome enum states the result of the whole sequence, and a short private method translates the fallback codes into it.

Another option is an event raised after each load. That forces listeners to subscribe before the first load, which is awkward when loading can happen during app start. A property can be read at any time afterwards, and a support screen wants exactly that. I also leave the property passive: reading it starts no load, because a diagnostic query should not walk into a retry loop that can pause for about 23 seconds.

Before the first load there has to be some answer. I prefer a real report with NotLoaded, zero attempts and no exception over null, so callers can go straight to Outcome. After ScheduleReload, which clears the cache, the report keeps describing the previous load until the next one finishes. That fits the meaning of "latest load", and the property's comment says so.

Take a missing config file on the first attempt, so i is 0. Under the present lines config becomes a fresh DK_SettingsOptions, _config_cached holds it, and no other trace is left. Under the new lines the same object is cached, and the report says DefaultsFileMissing with Attempts 1, a null LastException and IsUsingDefaults true. A corrupt file gives the same cached defaults but DefaultsFileCorrupted, which is the difference a support screen needs.

Now take two attempts that throw an IOException, followed by a good read. The loop pauses 100 ms before the second attempt and 150 ms before the third, and the third attempt caches settings_option. Today that looks the same as an immediate success. With the report it reads LoadedFromFile, Attempts 3, and LastException holds the second IOException. I keep the exception even on success, since a load that only just worked is worth seeing.

The total failure needs a place of its own, after the loop, because no single attempt knows it is the last word. The attempt limit is a literal 30 in the loop condition, and the report has to give the same number. I name it max_attempts and use it in both places, so the count in a Failed report cannot drift from the loop. The value stays 30, and the pause comment beside it stays true.

Concurrency deserves a closer look at that point. The method works on a local config, so two threads can both find the cache empty and both run the loop. If one succeeds while the other runs out of attempts, the loser must not overwrite a good report with Failed. So I take _lockAccess after the loop and write Failed only when _config_cached is still null. Nothing else happens under that lock, so it is held only briefly.

Within the two successful branches I store the report just before _config_cached. Code that finds a cached object should normally find the matching report as well. If OBJ_SUCCESS ever came with a null object, config would stay null, the loop would continue, and a final failure would replace the premature report. I expect the helper never does that, but the end state is right either way.

Loading behaviour stays put. The same codes lead to the same cached objects, the exception is still logged through Log.Fatal and swallowed, and SendAfterLoad still runs under the same condition. Callers that use the static keys, such as CameraReviewDisabled or ReadyForBackgroundSync, are unaffected, because no key or key string is touched. The only thing a caller can notice is the new read-only property and its types.

Tests should pin down one case per fallback code, checking both Outcome and IsUsingDefaults. They should also cover a plain success, a success after earlier exceptions with the right Attempts value, and thirty failures giving Failed with the last exception. A fresh instance should report NotLoaded, and a scheduled reload should leave the old report in place until the next load ends. Whether the file helper can be steered into each code from a test through prepared files still has to be checked.

@@ -4,7 +4,8 @@
  * attempts with a growing pause and holds a lock and a mutex around each attempt. It falls back to
  * a fresh DK_SettingsOptions when the file is missing, empty or corrupt, or when loading fails in
  * an unknown way. Each fresh load triggers SendAfterLoad once. ScheduleReload clears the cache, so
- * the next load repeats the whole sequence.
+ * the next load repeats the whole sequence. LastLoadReport tells how the latest load ended, so that
+ * substituted defaults can be told apart from settings read from a file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,98 @@
   public sealed class FrameworkSettings : BaseService
   {
 
+    #region Load report
+
+    /// <summary>
+    /// How a whole load sequence ended. The Defaults members all mean that a fresh
+    /// DK_SettingsOptions is in use; they differ only in the reason.
+    /// </summary>
+    public enum LoadOutcome
+    {
+      /// <summary>No load has finished yet.</summary>
+      NotLoaded,
+
+      LoadedFromFile,
+
+      DefaultsFileMissing,
+      DefaultsFileEmpty,
+      DefaultsFileCorrupted,
+      DefaultsUnknownError,
+
+      /// <summary>Every attempt failed, so there is no settings object at all.</summary>
+      Failed,
+    }
+
+    /// <summary>
+    /// Describes one finished load. Instances never change, so they can be read from any thread.
+    /// </summary>
+    public sealed class LoadReport
+    {
+      internal LoadReport(LoadOutcome outcome, int attempts, Exception last_exception)
+      {
+        Outcome = outcome;
+        Attempts = attempts;
+        LastException = last_exception;
+      }
+
+      public LoadOutcome Outcome { get; }
+
+      /// <summary>
+      /// Number of attempts made, including the one that ended the load; 0 before the first load.
+      /// </summary>
+      public int Attempts { get; }
+
+      /// <summary>
+      /// The last exception thrown by an attempt, or null. It is also kept when a later attempt
+      /// succeeded.
+      /// </summary>
+      public Exception LastException { get; }
+
+      /// <summary>
+      /// True when defaults were substituted because no usable file content was found.
+      /// </summary>
+      public bool IsUsingDefaults
+      {
+        get
+        {
+          switch (Outcome)
+          {
+            case LoadOutcome.DefaultsFileMissing:
+            case LoadOutcome.DefaultsFileEmpty:
+            case LoadOutcome.DefaultsFileCorrupted:
+            case LoadOutcome.DefaultsUnknownError:
+              return true;
+
+            default:
+              return false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates the result codes that lead to default settings into the reason reported for them.
+    /// </summary>
+    private static LoadOutcome _getDefaultsOutcome(LoadObjectResult error)
+    {
+      switch (error)
+      {
+        case LoadObjectResult.FILE_DOES_NOT_EXIST:
+          return LoadOutcome.DefaultsFileMissing;
+
+        case LoadObjectResult.FILE_IS_EMPTY:
+          return LoadOutcome.DefaultsFileEmpty;
+
+        case LoadObjectResult.OBJ_DESERIALIZATION_FAILED_FILE_CORRUPTED:
+          return LoadOutcome.DefaultsFileCorrupted;
+
+        default:
+          return LoadOutcome.DefaultsUnknownError;
+      }
+    }
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -53,6 +146,17 @@
     /// </summary>
     private DK_SettingsOptions _config_cached = null;
 
+    /// <summary>
+    /// Replaced as a whole by each finished load, never modified in place.
+    /// </summary>
+    private volatile LoadReport _last_load_report = new LoadReport(LoadOutcome.NotLoaded, 0, null);
+
+    /// <summary>
+    /// Tells how the latest finished load ended; never null. Reading it does not start a load, and
+    /// after ScheduleReload it keeps describing the previous load until the next one has finished.
+    /// </summary>
+    public LoadReport LastLoadReport => _last_load_report;
+
     #region Members
 
     /// <summary>
@@ -86,7 +190,10 @@
 
       if (config == null)
       {
-        for (int i = 0; config == null && i < 30; i++)
+        const int max_attempts = 30;
+        Exception last_exception = null;
+
+        for (int i = 0; config == null && i < max_attempts; i++)
         {
           // There is no pause before the first try; attempt i waits 50*(i+1) ms, so 100 ms before
           // the second and 1500 ms before the thirtieth, about 23.2 s in total if every attempt
@@ -122,6 +229,7 @@
 
                       {
                         config = new DK_SettingsOptions();
+                        _last_load_report = new LoadReport(_getDefaultsOutcome(error), i + 1, last_exception);
                         _config_cached = config;
                       }
 
@@ -131,6 +239,7 @@
 
                       {
                         config = settings_option;
+                        _last_load_report = new LoadReport(LoadOutcome.LoadedFromFile, i + 1, last_exception);
                         _config_cached = config;
                       }
 
@@ -145,10 +254,21 @@
                 {
                   // The exception is logged and, like a read failure, leaves config null for
                   // another attempt.
+                  last_exception = ex;
                   Log.Fatal(ex);
                 }
               }
             }
+          }
+        }
+
+        if (config == null)
+        {
+          lock (_lockAccess)
+          {
+            // Another thread may have loaded the settings in the meantime; its report then stays.
+            if (_config_cached == null)
+              _last_load_report = new LoadReport(LoadOutcome.Failed, max_attempts, last_exception);
           }
         }
 
